Callers can truncate a DateTimeOffset or round it to the nearest unit, but they cannot move it up to the next unit; the only upward helper is private and takes a raw interval. Offer a public Ceiling that accepts the same resolutions as Floor and Round, with second as the default, for plain and nullable values. Year and month must land on real calendar starts, so that period ends can be computed reliably.

The class already has a Ceiling, but it is private and takes a TimeSpan. It takes the remainder of dt.Ticks by the interval, returns dt when that is zero, and otherwise adds what is missing. The arithmetic is sound, yet code outside the class cannot reach it, and it does not speak in DateTimeResolution. Anyone who needs the next full hour or the first of next month has to work it out by hand. What I want is a public Ceiling keyed by resolution, with a nullable companion.

For Day down to Millisecond the private helper does the job, because those units have a fixed length and line up with tick zero. At Second, 10:37:45.6 leaves an overflow of 6,000,000 ticks, so 4,000,000 are added and the result is 10:37:46.0. A value of exactly 10:37:45.0 has overflow 0 and comes back as it is. Tick has nothing to round up, so it returns dt directly.

Year and Month need different treatment. The header comment says Round turns every resolution into an interval length, and copying that here would be wrong for a ceiling: months and years differ in length, so multiples counted from tick zero drift away from calendar boundaries. Passing a 31-day interval to the private helper for 15 March 2024 10:00 +02:00 gives 3 April, not 1 April. So I take the start of the period from Floor and, unless dt already sits on it, step one calendar month or year forward. The same input then gives 1 April 2024 00:00 +02:00, while 1 March 2024 00:00 stays put. I leave Round as it is, since callers may depend on its results, and I note the difference in the header.

The nullable form follows the header's rule that null and empty values pass through untouched, which matters more here than for truncation: moving up from the maximum value would leave the supported range. The plain form makes no such exception, so a value late in year 9999 at Year resolution throws ArgumentOutOfRangeException from AddYears. I find that more honest than quietly returning something that is not a boundary. An undefined resolution throws ArgumentException carrying the parameter name as its text. The offset is kept as given, so a result across a daylight-saving change still carries the input's offset.

Both overloads share a name with the private one, but a TimeSpan and a DateTimeResolution cannot be confused, so the calls resolve cleanly. Tests should pin down the 45.6 second case, a value already on a boundary for each resolution, December rolling into January of the next year, 15 March giving 1 April with its offset intact, and null and the maximum value passing unchanged through the nullable overload.

@@ -3,7 +3,8 @@
  * or 'empty' values through untouched. Empty means null or the minimum or maximum value, and the
  * nullable checks compare only the date, so any time on either edge day counts. Truncation and
  * rounding work on the local clock ticks (dt.Ticks) and keep the original offset. Round turns
- * every resolution into an interval length and hands it to _Round.
+ * every resolution into an interval length and hands it to _Round. Ceiling does so only for the
+ * fixed-length resolutions; its Year and Month step along the calendar instead.
  */
 using System;
 using System.Globalization;
@@ -120,6 +121,40 @@
             return endDate - startDate + TimeSpan.FromDays(1);
         }
 
+        /// <summary>
+        /// Moves up to the next boundary of the resolution; a value already on one is returned
+        /// unchanged. Year and Month give the first day of the next year or month. An undefined
+        /// enum value throws ArgumentException.
+        /// </summary>
+        public static DateTimeOffset Ceiling(this DateTimeOffset dt, DateTimeResolution dateTimeResolution = DateTimeResolution.Second)
+        {
+            switch (dateTimeResolution)
+            {
+                case DateTimeResolution.Year:
+                    var yearStart = dt.Floor(DateTimeResolution.Year);
+                    return yearStart == dt ? dt : yearStart.AddYears(1);
+                case DateTimeResolution.Month:
+                    var monthStart = dt.Floor(DateTimeResolution.Month);
+                    return monthStart == dt ? dt : monthStart.AddMonths(1);
+                case DateTimeResolution.Day:
+                    return dt.Ceiling(new TimeSpan(1, 0, 0, 0));
+                case DateTimeResolution.Hour:
+                    return dt.Ceiling(new TimeSpan(1, 0, 0));
+                case DateTimeResolution.Minute:
+                    return dt.Ceiling(new TimeSpan(0, 1, 0));
+                case DateTimeResolution.Second:
+                    return dt.Ceiling(new TimeSpan(0, 0, 1));
+                case DateTimeResolution.Millisecond:
+                    return dt.Ceiling(new TimeSpan(0, 0, 0, 0, 1));
+                case DateTimeResolution.Tick:
+                    return dt;
+                default:
+                    throw new ArgumentException("dateTimeResolution");
+            }
+        }
+
+        public static DateTimeOffset? Ceiling(this DateTimeOffset? dt, DateTimeResolution dateTimeResolution = DateTimeResolution.Second) => dt.IsNullOrEmpty() ? dt : dt.Value.Ceiling(dateTimeResolution);
+
         private static DateTimeOffset Ceiling(this DateTimeOffset dt, TimeSpan interval)
         {
             var overflow = dt.Ticks % interval.Ticks;
